The Add Employee form starts clean only the first time it is opened. If the same form object is opened again, only Saved is reset. The previous employee's name is still in the boxes, so pressing Save inserts that person a second time. Pressing Cancel leaves EmployeeID with the earlier ID, and GetListAs still returns a name nobody has just added.

Each opening should begin with empty boxes, the cursor in the first one, and no earlier result. When nobody is saved, EmployeeID should be null and GetListAs should return an empty string. Results after a successful save stay as they are.

ShowDialog is the only point where the form prepares itself, and it does very little there: it stores the Global, sets Saved to false and calls base.ShowDialog. The form has two other results, EmployeeID and GetListAs, and neither is touched. A form shown with ShowDialog is hidden when it closes, not disposed, so the same object can legitimately be opened again, and its fields and text boxes come back as they were.

The comments already show what is intended. EmployeeID is described as staying null until an insert succeeds. That holds for the first opening only, because the NullableInt is created once with the form and afterwards only its ID is assigned, in btnSave_Click. After one successful save, a later opening starts with an ID that belongs to somebody else. GetListAs has a similar weakness: it builds its answer from whatever text the boxes contain when it is called, whether or not that text was ever inserted.

Take one form object and a first opening where Ann Lee is entered and saved, with an insert that returns 41. Saved is true, EmployeeID.ID is 41, and GetListAs gives the list name, which by its own summary is "Lee, Ann". Now the form is opened again and cancelled. Under the present lines Saved is false, but EmployeeID.ID is still 41 and GetListAs still says "Lee, Ann". With the new lines the second opening ends with Saved false, a null EmployeeID and an empty list name.

The worse case is the second opening where the user presses Save and not Cancel. The boxes still hold Ann and Lee, so the required names are present and Employees.Insert is called with the same values again. Whether the database refuses a second identical person is something I would have to check, but the form should not offer one ready to save. With emptied boxes, the same keypress meets the existing warning and nothing is inserted.

The caller I know of in the main form creates the form in a using statement and reads GetListAs and EmployeeID.ID around a check of Saved. A fresh object per use probably hides the problem there today. That caller gets the same values as before after a successful save, because the signatures, the field names and the arguments passed to Insert do not change. The fault lies in the form's own contract, so I want to mend it in the form and not rely on every caller creating a new one.

The reset belongs in ShowDialog, next to the line that already resets Saved. Clearing the form on the way out, after a save or on Cancel, is the wrong moment: GetListAs is read after the dialog has closed, so emptying the boxes in btnSave_Click would destroy the name the caller is about to ask for. It would also need separate handling for each way of closing the window. At the start of an opening there is one place and no such conflict. I also set ActiveControl to the first box, since otherwise a reopened form may well put the focus back on the button that closed it.

For EmployeeID I assign a new NullableInt and do not try to blank the existing one. The field initialiser already shows that a new one is the null state, so I need no assumption about other members of that type. It is also kinder to a caller that kept the earlier value: if NullableInt is a reference type, that object keeps its 41 and is not emptied behind the caller's back.

Emptying the boxes alone would leave GetListAs inconsistent, because a name typed and then abandoned with Cancel would still come back as though it were a result. So the list name becomes a stored result like the other two. btnSave_Click trims the middle name and suffix once, builds the name from the same four strings it hands to Insert, and stores it only after the insert has returned. Building it before the connection is opened means that a failure in People.GetListAs cannot leave an inserted employee with Saved still false.

If the connection or the insert throws, neither the stored name nor Saved is assigned, and EmployeeID keeps the null it was given at opening. The typed text is not touched either, because clearing happens only in ShowDialog, so another attempt within the same opening still has it. The comment on the labels also has to change, since only btnSave_Click will depend on the box order.

A test should reuse one form object: save a person, check the ID and list name, reopen and cancel, and expect false, null and an empty string. A second case should type a name, cancel, reopen and find every box empty. A third should save two different people in succession and check that each result belongs to the right one. An ordinary single save with a middle name and suffix should pin the unchanged list name.

@@ -1,8 +1,10 @@
 /*
  * Collects a new employee's name parts in six text boxes and inserts the employee when Save is
- * pressed. ShowDialog resets Saved before opening. Afterwards the caller reads Saved, EmployeeID
- * and GetListAs, which describe the new employee only when Saved is true. Every field is trimmed
- * before use, and the first and last names are required.
+ * pressed. ShowDialog starts every opening afresh: it empties the boxes and resets Saved,
+ * EmployeeID and the list name, so nothing of an earlier opening carries over. Afterwards the
+ * caller reads Saved, EmployeeID and GetListAs, which describe the new employee only when Saved
+ * is true; otherwise EmployeeID is null and GetListAs is empty. Every field is trimmed before
+ * use, and the first and last names are required.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -24,15 +26,20 @@
 		private Button btnSave;
 		private Button btnCancel;
 		/// <summary>
+		/// The list name of the employee inserted during the current opening, or empty when there
+		/// is none.
+		/// </summary>
+		private string m_sListAs = string.Empty;
+		/// <summary>
 		/// The box indexes follow this order: 1 is the first name and 3 is the last name, which
-		/// GetListAs and btnSave_Click rely on.
+		/// btnSave_Click relies on.
 		/// </summary>
 		private static readonly string[] s_sLabels = {"Title:", "First name:", "Middle name:", "Last name:", "Suffix:", "Credentials:"};
 
 		public bool Saved;
 		/// <summary>
-		/// Stays null until an insert succeeds, and then holds the ID that Employees.Insert
-		/// returns.
+		/// Null from the start of each opening until an insert succeeds, and then holds the ID
+		/// that Employees.Insert returns.
 		/// </summary>
 		public NullableInt EmployeeID = new NullableInt();
 
@@ -41,18 +48,32 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Opens the form for one new employee. The same form can be opened again: the boxes and
+		/// the results of the earlier opening are cleared first.
+		/// </summary>
 		public void ShowDialog(IWin32Window owner, Global global)
 		{
 			m_oGlobal = global;
 			Saved = false;
+			// A new object, so that an ID the caller kept from an earlier opening is not changed.
+			EmployeeID = new NullableInt();
+			m_sListAs = string.Empty;
+			foreach (TextBox box in m_oBoxes)
+			{
+				box.Clear();
+			}
+			this.ActiveControl = m_oBoxes[0];
 			base.ShowDialog(owner);
 		}
 
-		/// <summary>The new employee's name as lists show it (Last Suffix, First Middle).</summary>
+		/// <summary>
+		/// The new employee's name as lists show it (Last Suffix, First Middle). Empty when the
+		/// latest opening saved nobody.
+		/// </summary>
 		public string GetListAs()
 		{
-			// The title (box 0) and credentials (box 5) are left out of the list name.
-			return People.GetListAs(m_oBoxes[1].Text.Trim(), m_oBoxes[2].Text.Trim(), m_oBoxes[3].Text.Trim(), m_oBoxes[4].Text.Trim());
+			return m_sListAs;
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
@@ -66,11 +87,17 @@
 				StandardMsgs.Warn(this, "Enter the employee's first and last names.", "Add Employee");
 				return;
 			}
+			string middle = m_oBoxes[2].Text.Trim();
+			string suffix = m_oBoxes[4].Text.Trim();
+			// The title (box 0) and credentials (box 5) are left out of the list name. It is built
+			// before the insert, so that a failure here leaves nobody inserted.
+			string listAs = People.GetListAs(first, middle, last, suffix);
 			using (SqlConnection cn = m_oGlobal.OpenConnection())
 			{
-				EmployeeID.ID = Employees.Insert(cn, m_oBoxes[0].Text.Trim(), first, m_oBoxes[2].Text.Trim(), last,
-					m_oBoxes[4].Text.Trim(), m_oBoxes[5].Text.Trim());
+				EmployeeID.ID = Employees.Insert(cn, m_oBoxes[0].Text.Trim(), first, middle, last,
+					suffix, m_oBoxes[5].Text.Trim());
 			}
+			m_sListAs = listAs;
 			Saved = true;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
